The currency manager only handles each balance in one direction. Coins can be earned but never spent, and boosters can be used up but never granted. A shop or reward screen therefore has no proper way to charge coins or hand out a booster. The only workaround is to add a negative coin amount, which reports a loss as a gain. Callers also have no clean way to ask whether the player can afford something before charging. Every currency should be both earnable and spendable, with a simple affordability check, and the same saving and events as today.

Right now the manager keeps two integer balances, coins and credits, and works out the booster total by summing the counts in PlayFabManager's boostersData. Every Add and Subtract method follows one pattern. It changes the value, persists it (SaveStat for coins and credits, SaveBoosters for boosters) and raises the matching event. The bool on the event says whether the change was a gain. The set of mutators is lopsided, though. Coins have AddCoins only. Credits have AddCredits and SubtractCredits. Boosters have SubtractBoosters only. Ads, cards, the game-over screen and the social login all award coins or credits, but nothing can charge coins or award a booster.

That gap has a real cost because of the isIncrement flag. A caller that wants to charge 200 coins today has to call AddCoins(-200). With a balance of 500, that leaves coins at 300 and saves "coins" as 300, which is fine. But it raises OnCoinsUpdatedEvent(300, true), so any listener that animates gains versus losses shows a spend as income. GameManager subscribes to all three events, so the HUD is probably among those listeners. The booster side is worse. The only way to raise a booster count is to change booster.count directly and then call SaveBoosters yourself, and OnBoostersUpdatedEvent never fires for it.

The fix is to give each currency its missing direction by following the existing pattern exactly. SubtractCoins mirrors SubtractCredits. It lowers coins, saves the same "coins" stat key AddCoins uses, and raises OnCoinsUpdatedEvent with false. AddBoosters mirrors SubtractBoosters. It raises the given Booster entry's count, calls SaveBoosters, and raises OnBoostersUpdatedEvent with the new total and true. Neither touches the stat keys or the booster data layout, so nothing stored on the server changes shape.

The other half of spending is knowing whether a spend is allowed. I considered making the subtract methods refuse, or clamp, when the balance is short. That would make SubtractCoins behave differently from SubtractCredits, which subtracts unconditionally. Changing SubtractCredits to match would alter what existing callers get. One test already subtracts 19 credits and checks a result, and I don't want to second-guess its starting balance. So the subtract methods stay unconditional like the existing one. Alongside them I add plain queries, HasCoins(amount), HasCredits(amount) and HasBoosters(amount, booster), each a simple greater-or-equal comparison. A shop checks first and then charges.

HasBoosters takes the specific Booster entry rather than comparing against the Boosters total. Spending happens per type: SubtractBoosters lowers one entry's count. Having five of one booster and none of another must not let the player spend the missing type. Comparing booster.count against amount matches exactly what SubtractBoosters will decrement.

A few edge cases need care. A cost of zero gives true from every Has method, which is the natural answer. A negative amount passed to a subtract method would raise the balance while reporting a loss, the mirror of today's problem. I'm leaving that to the callers, as AddCredits and SubtractCredits already do, rather than adding argument validation the file doesn't otherwise use. AddBoosters relies on the same assumption SubtractBoosters documents: the Booster passed in is one of boostersData's entries. If it were a detached copy, the count would change but SaveBoosters would save the untouched list and the reported total would not move. I'll carry that note over to the new method's summary.

Worked through with numbers: the player has 500 coins and buys a 200-coin item. HasCoins(200) is true. SubtractCoins(200) leaves 300, saves "coins" as 300 and raises (300, false). A second 400-coin purchase is refused up front because HasCoins(400) with 300 coins is false. For boosters, say an entry has count 2 and the total across types is 5. AddBoosters(1, entry) makes the count 3, saves, and raises (6, true). HasBoosters(3, entry) is then true and HasBoosters(4, entry) false.

The doc comments need attention too. The class summary already says every change is saved and raised with isIncrement telling gain from loss. That stays true, and I'll extend it to say that each currency can now be gained and spent, with balance checks available before spending. SubtractCredits and SubtractBoosters get a short note that they do not check the balance and that the matching Has method should be called first. That warning is already true of their behaviour and matters more now that the checks exist.

Tests should pin down three things. First, SubtractCoins lowers Coins and fires the coin event with false, not true. Second, AddBoosters raises both the entry's count and the Boosters total and fires with true. Third, the Has methods return true at exactly the balance and false one above it. The existing assertions on Coins and Credits after ads, rounds, wild cards and loading keep passing, because no existing method changes.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// The player's coins, credits and boosters. Every change is saved with the player's PlayFab data
-/// and raised through its event, with isIncrement telling a gain from a loss.
+/// and raised through its event, with isIncrement telling a gain from a loss. Each currency can be
+/// gained and spent; spending does not check the balance, so ask HasCoins, HasCredits or HasBoosters first.
 /// </summary>
 public class CurrencyManager : MonoBehaviour
 {
@@ -17,6 +18,22 @@
 
     public int Coins { get { return coins; } }
     public int Credits { get { return credits; } }
+
+    /// <summary>
+    /// True if the player holds at least amount coins.
+    /// </summary>
+    public bool HasCoins(int amount)
+    {
+        return coins >= amount;
+    }
+
+    /// <summary>
+    /// True if the player holds at least amount credits.
+    /// </summary>
+    public bool HasCredits(int amount)
+    {
+        return credits >= amount;
+    }
 
     /// <summary>
     /// The sum of every booster type the player owns.
@@ -68,6 +85,17 @@
             OnCoinsUpdatedEvent(coins, true);
     }
 
+    /// <summary>
+    /// Spends coins. The balance is not checked, so call HasCoins first.
+    /// </summary>
+    public void SubtractCoins(int amount)
+    {
+        coins -= amount;
+        PlayFabManager.instance.SaveStat("coins", coins);
+        if (OnCoinsUpdatedEvent != null)
+            OnCoinsUpdatedEvent(coins, false);
+    }
+
     public void AddCredits(int amount)
     {
         credits += amount;
@@ -76,6 +104,9 @@
             OnCreditsUpdatedEvent(credits, true);
     }
 
+    /// <summary>
+    /// Spends credits. The balance is not checked, so call HasCredits first.
+    /// </summary>
     public void SubtractCredits(int amount)
     {
         credits -= amount;
@@ -85,7 +116,27 @@
     }
 
     /// <summary>
+    /// True if the player holds at least amount boosters of the booster's type.
+    /// </summary>
+    public bool HasBoosters(int amount, Booster booster)
+    {
+        return booster.count >= amount;
+    }
+
+    /// <summary>
+    /// Raises the count of the booster's type, which is one of PlayFabManager.boostersData's entries.
+    /// </summary>
+    public void AddBoosters(int amount, Booster booster)
+    {
+        booster.count += amount;
+        PlayFabManager.instance.SaveBoosters();
+        if (OnBoostersUpdatedEvent != null)
+            OnBoostersUpdatedEvent(Boosters, true);
+    }
+
+    /// <summary>
     /// Lowers the count of the booster's type, which is one of PlayFabManager.boostersData's entries.
+    /// The count is not checked, so call HasBoosters first.
     /// </summary>
     public void SubtractBoosters(int amount, Booster booster)
     {
